Studies come out of the research study data object in whatever sequence they were received, both as DTOs and in the JSON array. A sub-study can therefore appear ahead of the study it belongs to, and anyone working through the list from the top meets a child whose parent is still unknown. Both outputs should list a study after every collected study it is declared part of. Otherwise the received sequence should hold. Every collected study must still appear exactly as often as it was added, even when the part-of references are missing, point elsewhere or form a loop.

The object keeps its studies in the private list ResearchStudys, and both outputs read that list directly. SerializeData hands it straight to JsonSerializer.Serialize, and MapToDto loops over it to build one DTO per study. The comment in MapToDto says so plainly: the DTOs follow the order in which AddResource received the studies. Nothing on either path looks at how the studies relate to each other.

For research studies that relation matters. A ResearchStudy carries PartOf, a list of references to the larger studies it belongs to, and a data source is under no obligation to send the parent first. A consumer that walks the result and links or stores children as it goes probably wants the parent already handled. Today it has to sort the studies itself, from the FHIR resource inside each DTO.

Take three studies received as S2, S3, S1, where S2 is part of ResearchStudy/S1 and the other two have no parent. The present loop gives DTOs in the order S2, S3, S1, and the JSON array has the same order. With the new ordering, S2 is reached first, its parent S1 is found in the collection and placed, then S2 follows, then S3, and S1 is skipped when its own turn comes. The result is S1, S2, S3. If the same studies arrive as S1, S2, S3, nothing moves.

I could sort while adding, but then each new study might force earlier ones to shift, and the list would no longer record what was received. Computing the order when it is read keeps ResearchStudys in arrival order and keeps the promise in the header that the two readers do not change it and can be called repeatedly. Sorting by depth in the hierarchy is another option, but it would put every top-level study ahead of every sub-study and so disturb far more of the received sequence than the goal needs. A depth-first walk in arrival order only pulls a parent forward when a child needs it.

I apply the order to the JSON as well as to the DTOs. If only MapToDto changed, position n in one output would stop matching position n in the other, which it does today because both read the same list. The helper returns a List of ResearchStudy, so the serializer receives the same type as before and only the sequence of elements can differ. The objects come from a factory that creates them with the parameterless constructor, and that keeps working because the new work needs no setup.

The walk has to account for entries, not for ids. Two studies may share an id, some may have none, and the same instance may have been added twice; each of these gives separate DTOs now and has to go on doing so. I therefore track positions in the list with one visited flag each, and look up positions by id. If several entries carry the parent's id, all of them are placed before the child. A study without an id is never found as a parent, so the walk must skip a reference that yields no id, because the lookup would otherwise group the studies without ids under null.

Loops are invalid data but they must not hang the conversion. I set the visited flag before following the parents, so if A is part of B and B is part of A, the walk starting at A places B, then A, and stops. No order can satisfy both references, but each study still appears once. A study that names itself as its parent just stays where it is.

References come in several shapes. ResearchStudy/S1, an absolute URL ending in that, and ResearchStudy/S1/_history/2 should all lead to S1, so I split on the slash and take the segment after the resource type. A fragment, a urn or a reference with only a display text gives no id and leaves the order alone, as does an id that is not in the collection. An absolute URL to a different server could match a local study with the same id, but the worst outcome is that an unrelated study moves forward; nothing is lost or merged.

Tests should pin the S2, S3, S1 case for both outputs, and a grandchild, child, parent arrival that has to come out fully reversed. They should also check that unrelated studies keep their order, that a two-study loop returns both entries, that an instance added twice appears twice, and that a versioned reference is understood. Calling MapToDto twice should give the same sequence both times, since the stored list is only read.

@@ -2,10 +2,12 @@
  * Gathers ResearchStudy resources and exposes them either as one JSON array or as ResearchStudyDto
  * objects. Some DTO text fields are built by helper conversions. AddResource is the only writer of
  * the private list, while SerializeData and MapToDto read it without changing it. Those two can
- * therefore be called repeatedly and in either order.
+ * therefore be called repeatedly and in either order. Both list a study after the collected
+ * studies it is part of, and otherwise follow the order in which the studies were added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -18,6 +20,7 @@
     {
         #region Properties on Researchstudy
 
+        // Always in the order of arrival. The outputs read it through GetStudiesParentsFirst.
         private List<ResearchStudy> ResearchStudys { get; set; }
 
         #endregion
@@ -42,7 +45,7 @@
         #region Convert to json string
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(ResearchStudys, opts);
+            return JsonSerializer.Serialize(GetStudiesParentsFirst(), opts);
         }
         #endregion
 
@@ -50,8 +53,8 @@
         public List<BaseDto> MapToDto()
         {
             List<BaseDto> output = new List<BaseDto>();
-            // Produces one DTO per stored study, in the order AddResource received them.
-            foreach (ResearchStudy researchStudy in ResearchStudys)
+            // Produces one DTO per stored study, with parent studies ahead of their sub-studies.
+            foreach (ResearchStudy researchStudy in GetStudiesParentsFirst())
             {
                 // PrimaryPurposeType and Phase are coded values rather than plain text, so they
                 // pass through DataTypeObjectToString. Title and Description are taken as they
@@ -77,6 +80,59 @@
         }
         #endregion
 
+        #region order parent studies first
+        private List<ResearchStudy> GetStudiesParentsFirst()
+        {
+            // Works on list positions, so that studies which share an id, have none or were
+            // added twice all keep their own entry.
+            ILookup<string, int> positionsById = Enumerable.Range(0, ResearchStudys.Count)
+                .ToLookup(position => ResearchStudys[position].Id);
+            bool[] visited = new bool[ResearchStudys.Count];
+            List<ResearchStudy> ordered = new List<ResearchStudy>();
+            for (int position = 0; position < ResearchStudys.Count; position++)
+            {
+                PlaceAfterParents(position, positionsById, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private void PlaceAfterParents(int position, ILookup<string, int> positionsById, bool[] visited, List<ResearchStudy> ordered)
+        {
+            if (visited[position])
+            {
+                return;
+            }
+            // Marked before the parents are followed, so that a loop of references ends here.
+            visited[position] = true;
+            foreach (ResourceReference parent in ResearchStudys[position].PartOf)
+            {
+                string parentId = GetStudyId(parent.Reference);
+                if (parentId == null)
+                {
+                    continue;
+                }
+                foreach (int parentPosition in positionsById[parentId])
+                {
+                    PlaceAfterParents(parentPosition, positionsById, visited, ordered);
+                }
+            }
+            ordered.Add(ResearchStudys[position]);
+        }
+
+        // Reads the id from a relative, absolute or versioned reference to a study. Any other
+        // reference gives null.
+        private static string GetStudyId(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            string[] segments = reference.Split('/');
+            int typeIndex = Array.LastIndexOf(segments, "ResearchStudy");
+            return typeIndex >= 0 && typeIndex + 1 < segments.Length ? segments[typeIndex + 1] : null;
+        }
+        #endregion
+
 
     }
 }
